The repair scene's tests check the cloth, cutter, brush and welder steps on their own, but the hammer, petrol and oil steps are only ever covered by the full run. That run waits long enough after each of them that a button opening too early would never be noticed. For example, engine_oil could unlock while petrol is still flowing, or next could lead on before the oil stops. Each of these three steps should have its own test. The test should show that the following button is refused while the step is still running and accepted once it has finished.

The full-run test plays scene 4 from start to finish. After each step it waits for a fixed time before clicking the next button: wait 8 after the hammer drag, wait 11 after clicking petrol, wait 12 after clicking oil. At the end it asserts that nothing after the cloth sound was refused. That proves the buttons are open once those waits have passed. It says nothing about when they opened. If the scene switched on cut the moment the hatora was dropped, or engine_oil the moment petrol was clicked, the run would still pass. The InOrder check only pins the order of the log lines, not which clicks were accepted in between.

The isolated tests in the file work the way I want the new ones to work. They start the scene empty with Play(4, ""). They move targets with Spread, switch a button on with Enable, and then read what Then prints. The cloth and welder tests already check a step's outcome by looking for "does not respond" on the next button. None of them cover a step that ends on its own after some seconds. The hammer, petrol and oil steps are exactly that kind. The full run shows sound hammer_s stopping, and petrol_p and oil_p stopping, well after the action that started them.

So I want three new cases, each built the same way. Start empty, open the step's button, perform the action, then click the following button after only part of the wait. That click must be refused, and the stop line must not yet be in the log. Then let the rest of the wait pass and click again. This time the stop line must appear and the click must go through. The early and late waits always add up to the wait the full run uses, so the late half waits no longer than the scene already gets.

For the hammer, the early part is "click hammer", wait 2, "drag hatora hatora_rct", "click cut". That output must contain "cut does not respond" and must not contain "sound hammer_s stops". hatora_rct stands at the origin when the scene starts empty, like every other target, so Spread moves it first, to (0, -3) as the only target. The late part is wait 8, show Main_car, click cut. InOrder checks that the hammer sound stops before Main_car reports scale (1.00, 1.00) alpha 1.00, the line the full run expects. The cut click must not be refused.

For petrol, after petrol_pipe is enabled, the early part clicks petrol_pipe, waits 2, clicks petrol, waits 1 and clicks engine_oil. The petrol_p particles must already be playing, as the full run shows after that click. They must not have stopped yet, and engine_oil must be refused. The late part waits 10, which brings the total after clicking petrol to the 11 the full run uses. By then petrol_p must have stopped and engine_oil must answer.

The last step is the one that leaves the scene. With engine_oil enabled, the early part clicks next straight away. It then runs the oil step and clicks next again only 1 second after clicking oil. Both next clicks must be refused, and "scene 5" must not appear. The late part waits 10 more, for 12 in all, and clicks next. Its output must show, in this order, oil_p stopping, taskparticles playing, task_s playing and scene 5. That is the same tail the full run checks, but now it appears only once the next click has been let through.

Here is how this compares with the present code. Suppose the scene turned on engine_oil's button as soon as petrol was clicked. Today no test would notice: the only engine_oil click in the file comes 11 seconds later. With the new petrol case, the early output after wait 1 would hold no "engine_oil does not respond", and the Contains check fails. In the other direction, suppose a scene only opened next a while after the oil stopped. The new late check would catch that as "next does not respond" in a run that now waits no longer than the full run, instead of it being hidden by a slack wait.

I write the refusal text as a small helper, Refused, that builds "<button> does not respond". The three new cases would otherwise each spell that suffix out several times with a button name in front. I leave the existing tests as they are. They look for the bare "does not respond" on purpose, to catch any refusal at all, and rewriting them would only churn lines that already say what they mean. The helper goes at the end of the class beside Spread and Enable, with a summary comment in their style.

Some edge cases need care. Then seems to return only the output since the previous call. The cloth test depends on that, because its last check must not see the hammer refusal printed one call earlier. So I split each case into an early and a late Then, so that each assertion reads only its own half. The next test's early half clicks next twice, once before oil and once during it. One Contains covers both, because either refusal proves next is still locked. I do not claim that petrol itself is locked before petrol_pipe is clicked, because nothing in the file says how petrol is gated. Likewise I make no claim about the cleaner step, which the full run drives without any button of its own.

The comment at the top of the file describes how the isolated tests are built, and that stays true. I extend it with a sentence saying that the hammer, petrol and oil steps end some seconds after their action. It adds that their tests check the following button stays refused until then, so a reader knows why those cases split their waits in two. The Spread comment about three targets landing at (0, -3), (3, -3) and (6, -3) stays correct. A single target still lands at the first of those points.

No existing check is dropped or weakened. The full run keeps every assertion it has. The new cases only add the timing that the full run cannot express. If a later change to the scene shortens or lengthens these waits, the split early and late waits give a clear failure: early acceptance or a missing stop line. That is easier to read than a failed InOrder halfway through a forty-six-command script.

@@ -3,7 +3,9 @@
  * The tools run cloth, hammer, cutter, cleaner, welder, brush, petrol and oil, then next leads to
  * scene 5. The full-run test plays every step. The others start the scene empty, then move targets
  * apart with Spread and turn buttons on with Enable, so that one step can be checked alone. A
- * refused click shows up in the log as "does not respond".
+ * refused click shows up in the log as "does not respond". The hammer, petrol and oil steps end
+ * some seconds after their action, and their tests check that the following button stays refused
+ * until then.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,21 @@
 	}
 
 	[Fact]
+	public void NextLeadsOnOnlyAfterTheOilHasRun()
+	{
+		Play(4, "");
+		Enable("engine_oil");
+		// next is refused before oil and again while the oil is still flowing.
+		string early = Then("click next\nwait 1\nclick engine_oil\nwait 2\nclick oil\nwait 1\nclick next\nwait 1");
+		Assert.Contains(Refused("next"), early);
+		Assert.DoesNotContain("scene 5", early);
+		// Ten more seconds make the twelve the full run waits after oil.
+		string late = Then("wait 10\nclick next\nwait 1");
+		InOrder(late, "particles oil_p stop", "particles taskparticles play", "sound task_s plays", "scene 5");
+		Assert.DoesNotContain(Refused("next"), late);
+	}
+
+	[Fact]
 	public void ClothIsDoneOnlyWhenAllThreeSpotsAreClearWhicheverIsLast()
 	{
 		Play(4, "click cloth\nwait 2");
@@ -45,6 +62,22 @@
 		// Clearing spot two last unlocks hammer, so completion is checked after every spot and not
 		// only after the third.
 		Assert.DoesNotContain("does not respond", Then("drag kapra cloth_rct2 200\nclick hammer"));
+	}
+
+	[Fact]
+	public void HammerOpensCutOnlyOnceItsBlowsHaveEnded()
+	{
+		Play(4, "");
+		Spread("hatora_rct");
+		Enable("hammer");
+		// Straight after the blow the hammer sound is still going, and cut stays locked.
+		string early = Then("click hammer\nwait 2\ndrag hatora hatora_rct\nclick cut");
+		Assert.Contains(Refused("cut"), early);
+		Assert.DoesNotContain("sound hammer_s stops", early);
+		// Once the sound has stopped the car is shown whole and cut answers.
+		string late = Then("wait 8\nshow Main_car\nclick cut");
+		InOrder(late, "sound hammer_s stops", "Main_car at (0.00, 0.00) scale (1.00, 1.00) alpha 1.00");
+		Assert.DoesNotContain(Refused("cut"), late);
 	}
 
 	[Fact]
@@ -87,6 +120,22 @@
 		}
 	}
 
+	[Fact]
+	public void PetrolOpensEngineOilOnlyOnceTheFlowHasStopped()
+	{
+		Play(4, "");
+		Enable("petrol_pipe");
+		// A second into the flow the particles play and engine_oil is still locked.
+		string early = Then("click petrol_pipe\nwait 2\nclick petrol\nwait 1\nclick engine_oil");
+		Assert.Contains("particles petrol_p play", early);
+		Assert.DoesNotContain("particles petrol_p stop", early);
+		Assert.Contains(Refused("engine_oil"), early);
+		// Ten more seconds make the eleven the full run waits after petrol.
+		string late = Then("wait 10\nclick engine_oil");
+		Assert.Contains("particles petrol_p stop", late);
+		Assert.DoesNotContain(Refused("engine_oil"), late);
+	}
+
 	/// <summary>Sets the targets apart, which all stand at the origin where the scene does not place them.</summary>
 	static void Spread(params string[] targets)
 	{
@@ -97,4 +146,7 @@
 
 	/// <summary>Turns a step's button on, as the step before it does.</summary>
 	static void Enable(string step) => GameObject.Find(step).GetComponent<tk2dButton>().enabled = true;
+
+	/// <summary>The line the log prints when a click on a locked button is refused.</summary>
+	static string Refused(string button) => button + " does not respond";
 }
